The spun tapes can only be replaced for all reels at once. A game that changes the strip of a single reel, for example on a respin, must gather and resubmit every strip. Allow one reel's spun strip to be replaced while the other reels' tapes stay as they are.

SetSpinedReels is the only way here to load the looping tapes, and it takes the whole list of strips and overwrites _spinedReels entirely. A caller who wants a new strip on reel 2 of five has to hold the other four strips and pass them again, and all five are mapped and inverted anew. The storage is already one row per reel, so nothing in its shape requires this.

I add a per-reel setter that maps one strip and assigns only that row. The mapping has two parts that must stay together: looping is switched on, and the row offsets are flipped afterwards, so a height-3 symbol's rows 0, 1, 2 become 2, 1, 0. A setter that forgot the flip would draw tall symbols upside down on one reel only. I therefore move both steps into a private helper that both setters use. Having the caller pass the full list with one entry changed would work today, but it is exactly the burden I want to remove.

With five reels loaded, giving reel 2 a new strip now means passing one list: row 2 is replaced and rows 0, 1, 3 and 4 keep their segments. The full setter still maps with the same arguments and then inverts, so its result is the same. The constructor is untouched, so the factory that builds this enumerator from the reel count, row count and symbols is unaffected.

There are two limits to document. The field is null until the full set is loaded, so the new call is valid only after that. A strip mapped alone also cannot be matched with its neighbours, so symbols spanning several reels still need the full call. A test should load several strips, replace one that contains a height-3 symbol, and check that its draw ids equal those from a full load while the other reels' ids do not change. A replacement strip of another length deserves a case too, since lookups probably wrap by each row's own length.

@@ -73,7 +73,8 @@
         /// </summary>
         private SymbolSegment[][] _winTapes;
         /// <summary>
-        /// Looping spun tapes with row offsets inverted; null until SetSpinedReels runs.
+        /// Looping spun tapes with row offsets inverted; null until SetSpinedReels runs, after
+        /// which SetSpinedReel can replace single rows.
         /// </summary>
         private SymbolSegment[][] _spinedReels;
 
@@ -113,10 +114,25 @@
 
         public void SetSpinedReels(List<List<int>> spinedReels)
         {
+            _spinedReels = MapSpinedReels(spinedReels);
+        }
+
+        /// <summary>
+        /// Replaces the spun tape of one reel and keeps the others; SetSpinedReels must have run
+        /// before. Symbols spanning several reels can only be matched by SetSpinedReels.
+        /// </summary>
+        public void SetSpinedReel(int reel, IEnumerable<int> spinedReel)
+        {
+            _spinedReels[reel] = MapSpinedReels(new List<List<int>> { spinedReel.ToList() })[0];
+        }
+
+        private SymbolSegment[][] MapSpinedReels(List<List<int>> spinedReels)
+        {
             // loopStripEdges true skips the wrapped-symbol mapping; the row offsets are then
             // flipped, so for a height-3 symbol rows 0 and 2 swap.
-            _spinedReels = SegmentsMappingUtil.MapSegments(spinedReels, _symbolsByIndexes, true);
-            SegmentsMappingUtil.InvertSymbols(_spinedReels);
+            var segments = SegmentsMappingUtil.MapSegments(spinedReels, _symbolsByIndexes, true);
+            SegmentsMappingUtil.InvertSymbols(segments);
+            return segments;
         }
 
         public int GetNext(int reelIndex, uint enumerationIndex)
